There is no way to point the panel at one specific core DLL file. Only directories are searched, and always for the fixed name. Testers who keep several core builds side by side need an exact-file override, set through the `ACUTECAD_CORE` environment variable. It should come before the normal search, and the normal search should still work when it is not set.

Today `Ensure` walks `Dirs()` and joins each directory with `CoreName`. The first file that exists is loaded, and only that one. The only override is `ACUTECAD_DIR`, and it names a directory. So the file name is always `AcuteCadCore.dll` or `AcuteCadCore32.dll`, depending on `IntPtr.Size`. To try a build kept elsewhere under another name, someone has to copy it under the fixed name into one of the searched directories. There is also no way to say "this file and nothing else comes first".

I could make `Dirs()` yield file paths, but its name and shape say directories. Putting a file path in the `ACUTECAD_DIR` value would also be ambiguous. Instead I add a small `Candidates()` enumerator that yields full paths. The `ACUTECAD_CORE` value comes first when it is non-empty. After it comes `Path.Combine(d, CoreName)` for each directory from `Dirs()`. `Ensure` then iterates candidates directly. Its body stays as it is:
- the existence check,
- the stop on the first load failure,
- the error texts,
- the ABI check.

Because the override path goes through `tried` like any other, a mistyped value shows up in the "已找过" list. The search then falls through to the usual places instead of failing outright. I prefer this to a hard error, because a stale environment variable should not break an otherwise working install. A wrong-bitness file named by the override still produces the 193 message with its path. Callers that print `Core32.LoadedFrom` show the override path when it is used. The header comment mentions only `Dirs`, so it needs to name the override too.

Example, 32-bit host with `ACUTECAD_CORE=D:\test\AcuteCadCore32.dll`. Today that variable is ignored and the first tried path is `C:\Acute\CAD\bin\AcuteCadCore32.dll` (unless `ACUTECAD_DIR` is set). With the change, `D:\test\AcuteCadCore32.dll` is tried first. If that file exists it is loaded and `LoadedFrom` equals it. If it is missing, the not-found message lists it first and then the same paths as today. With the variable unset, the candidate order is exactly the old `Dirs()` order joined with `CoreName`. A test should cover both cases.

@@ -1,8 +1,8 @@
 /*
  * Finds the native core library that matches the process bitness, loads it once per process and
- * checks its ABI generation before any export is used. Ensure tries the directories from Dirs in
- * order, keeps the module handle in _mod and the path in LoadedFrom, and Get then turns named
- * exports into delegates.
+ * checks its ABI generation before any export is used. Ensure tries an exact file named by
+ * ACUTECAD_CORE first, then the directories from Dirs in order, keeps the module handle in _mod
+ * and the path in LoadedFrom, and Get then turns named exports into delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,24 @@
             yield return @"E:\AcuteVS\Acute-RC\hosts\cad\bin";
         }
 
+        /// <summary>
+        /// Full candidate paths in search order: an exact file named by ACUTECAD_CORE comes first,
+        /// then CoreName inside each directory from Dirs.
+        /// </summary>
+        private static IEnumerable<string> Candidates()
+        {
+            string file = Environment.GetEnvironmentVariable("ACUTECAD_CORE");
+            if (!String.IsNullOrEmpty(file)) yield return file;
+            foreach (string d in Dirs()) yield return Path.Combine(d, CoreName);
+        }
+
         /// <summary>加载并验证 ABI；返回 null 表示可用，否则是人话原因。</summary>
         internal static string Ensure()
         {
             if (_mod != IntPtr.Zero) return null;
             List<string> tried = new List<string>();
-            foreach (string d in Dirs())
+            foreach (string p in Candidates())
             {
-                string p = Path.Combine(d, CoreName);
                 tried.Add(p);
                 if (!File.Exists(p)) continue;
                 // Only the first existing file is tried: if it fails to load, the search stops
